The auto-resize logic in the grid header decides whether the columns "fit" the view with exact floating-point comparisons. A header left half a pixel short or over after a layout pass counts as not sized, so maximize and restore stop refitting it, and a drag waits instead of resizing at once. An exact fit is also nudged by half a pixel on every size change during a drag, or when an exactly fitting header loads. I want a public, settable tolerance in pixels within which the columns count as fitting the view. It should default to zero so current layouts keep their exact checks, apart from that half-pixel nudge, which should go away.

The header tracks one question everywhere: is the sum of the column widths equal to the scroll viewer width minus the reserved 6 pixels? WindowProc answers it on WM_ENTERSIZEMOVE to pick a status. IsSized answers it for the maximize/restore path in WM_SIZE and for the IsAutoSized snapshot taken on unload. AutoSizeColumnsIfNeeded answers it again in its WaitToReduce and WaitToGrow guards. In every case the answer is an exact comparison of doubles: availableWidth > 0.0, availableWidth < 0.0, availableWidth == 0.0, sum <= width, sum >= width.

That is fragile for this control. DistributeColumnsWidth works in half-pixel steps and truncates the per-column share, and CalculateSumOfColumnsWidths reads ActualWidth, which lags behind Width until the next layout pass. A header can easily end up 0.5 pixel short of the view. Take a scroll viewer with ActualWidth 806, so GetScrollViewerWidth gives 800, and columns summing to 799.5. Today IsSized returns false, because 0.5 is not 0.0. Maximizing therefore does not call AutoSizeColumns, and the columns stay at their old widths in a much wider window. On WM_ENTERSIZEMOVE the same header gets WaitToReduce instead of Resizing, so the columns do not follow the window while it shrinks until it has become narrower than 799.5.

The exact comparison also has a second effect. When the status is already Resizing and the view fires SizeChanged with the columns fitting exactly, AutoSizeColumnsIfNeeded calls DistributeColumnsWidth(0). Inside, adding is false, remainingWidth is 0, the share per column truncates to 0, and the "never idle" rule replaces it with -0.5. The last resizable column loses half a pixel, calculatedOffsetFromAvailableWidth becomes -0.5, and -0.5 <= 0 triggers the return. A perfectly fitting header is made half a pixel too narrow, and that is the very state that then breaks IsSized. The same happens on load, because IsAutoSized starts true and ViewDidAppear calls AutoSizeColumns, which distributes an available width of 0 when the fit is exact.

The feature is a tolerance. It gets a new dependency property, AutoResizeTolerance, declared like IsAutoResizeEnabled with the DP attribute and the Get/Set helpers from BetterDP. Its DefaultValue is 0.0, so an unconfigured header compares exactly as before. A user who sees the half-pixel drift can set it to 0.5 or 1 in XAML. I read it through one private helper, GetAutoResizeTolerance, that turns a negative or NaN value into 0.0. A NaN tolerance would otherwise make every comparison false, and a negative one would make the WindowProc classification contradictory. Positive infinity is passed through: every header then counts as sized and DistributeColumnsWidth never moves anything. That is an odd but consistent setting, and IsAutoResizeEnabled remains the proper switch for turning resizing off.

I also considered rounding the widths instead, for example comparing Math.Round(availableWidth * 2) to zero. That bakes a fixed half-pixel grid into the checks, ignores that ActualWidth can carry device-pixel fractions on scaled displays, and cannot be tuned or switched off. Changing the reserved 6.0 in GetScrollViewerWidth would only move the target, not make the comparison any less brittle. A tolerance expresses the actual intent, "close enough counts as fitting", in one place.

In WindowProc the classification becomes three bands. availableWidth > tolerance gives WaitToReduce, availableWidth < -tolerance gives WaitToGrow, and anything in between gives Resizing. With the default of 0.0 these are the old > 0.0 and < 0.0 tests. With the 799.5 example and a tolerance of 1, the drag now starts in Resizing, because 0.5 lies inside the band. The comment above it that says only an exact fit starts resizing has to say "a fit within the tolerance" instead.

IsSized becomes Math.Abs(availableWidth) <= tolerance. At zero this is the old equality, including for -0.0. A NaN available width was not sized before and is still not sized, because any comparison with NaN is false. Its comment about exact equality is rewritten. The ViewDidAppear comment about columns the user left wider or narrower than the view also needs "by more than the tolerance", because IsAutoSized comes from IsSized.

In AutoSizeColumnsIfNeeded I express both guards through availableWidth, which is already computed there. The WaitToReduce guard returns while availableWidth >= -tolerance, and the WaitToGrow guard returns while availableWidth <= tolerance. At zero, availableWidth >= 0 is the same as sum <= width for finite doubles, because IEEE subtraction of two finite values gives zero only when they are equal. So the default behaviour of these guards does not move. With a tolerance, a shrinking drag leaves columns alone until the view is narrower than them by more than the tolerance. That matches the band WindowProc used to pick the status.

DistributeColumnsWidth needs two changes. First, at the top of each pass it stops when Math.Abs(remainingWidth) <= tolerance. That removes the -0.5 nudge for an exact fit: with tolerance 0 and remainingWidth 0 the loop breaks before any column is touched. It also stops a later pass once the recomputed remainder, scrollViewerWidth minus totalWidth, has come within the tolerance. This one change does differ from the current default behaviour, and the task says so deliberately. An exact fit is the target, so nudging it away was never useful. The method is public, so an outside call with 0 now leaves the columns as they are instead of shaving half a pixel off the last resizable one.

Second, the early return inside the reversed column walk becomes "the uncovered rest is within the tolerance". For adding that means remainingWidth - calculatedOffsetFromAvailableWidth <= tolerance, and for reducing calculatedOffsetFromAvailableWidth - remainingWidth <= tolerance. At zero these reduce exactly to calc >= remaining and calc <= remaining. Its comment gets the same qualifier. The adding flag still comes from the initial sign of availableWidth, as it does now. I leave that alone because it is outside this task.

Here is a worked example with a tolerance of 0.5 and three resizable columns that are 1.5 pixels short of the view. The share is 1.5 / 3 = 0.5 per column. After the last column the offset is 0.5 and the rest is 1.0, so the walk continues. After the second column the rest is 0.5, which is within the tolerance, so it returns. Today it would also widen the first column, because the rest is still above 0. The columns end at most the tolerance short, which IsSized now accepts, so the state stays consistent.

Tests should pin several things down. With the default tolerance, IsSized, the WindowProc classification and both guards give the same results as before for avail values of 0.5, 0 and -0.5. DistributeColumnsWidth(0) leaves every width unchanged. With a tolerance of 1, a 0.5 gap counts as sized, WM_ENTERSIZEMOVE picks Resizing, and a maximize refits the columns. Negative and NaN tolerances behave exactly like zero. With 1.5 missing over three columns and a tolerance of 0.5, the leading column keeps its width.

@@ -35,6 +35,16 @@
         public bool IsAutoResizeEnabled {
             get { return this.Get<bool>(); }
             set => this.Set<bool>(value);
+        }
+
+        /// <summary>
+        /// how many pixels the sum of column widths may differ from the available width and still count as fitting it.
+        /// 0 keeps exact comparisons; negative or NaN values are treated as 0
+        /// </summary>
+        [DP(DefaultValue = 0.0)]
+        public double AutoResizeTolerance {
+            get { return this.Get<double>(); }
+            set => this.Set<double>(value);
         }
         #region variables to track if auto resizig is needed
         private static readonly int WM_ENTERSIZEMOVE = 0x0231; // A window starts being moved or resized
@@ -66,12 +76,14 @@
 
                 var sumOfColumnsWidths = this.CalculateSumOfColumnsWidths();
                 var availableWidth = scrollViewerWidth.Value - sumOfColumnsWidths;
-                // Columns narrower than the view are allowed to stay until the view shrinks below
-                // them (WaitToReduce); wider columns wait until the view grows past them
-                // (WaitToGrow). Only an exact fit starts resizing at once.
-                if (availableWidth > 0.0)
+                var tolerance = this.GetAutoResizeTolerance();
+                // Columns narrower than the view by more than the tolerance are allowed to stay
+                // until the view shrinks below them (WaitToReduce); columns wider by more than the
+                // tolerance wait until the view grows past them (WaitToGrow). Only a fit within
+                // the tolerance starts resizing at once.
+                if (availableWidth > tolerance)
                     this.Autoresize = AutoresizeStatus.WaitToReduce;
-                else if (availableWidth < 0.0)
+                else if (availableWidth < -tolerance)
                     this.Autoresize = AutoresizeStatus.WaitToGrow;
                 else
                     this.Autoresize = AutoresizeStatus.Resizing;
@@ -128,7 +140,8 @@
                 ScrollViewer.SizeChanged += this.OnScrollViewerSizeChanged;
 
             // IsAutoSized starts true and is then whatever ViewDidDisappear recorded, so columns
-            // the user left wider or narrower than the view are not refitted on reload.
+            // the user left wider or narrower than the view by more than AutoResizeTolerance are
+            // not refitted on reload.
             if (IsAutoSized) {
                 //if the control has not been removed from UI and it is sized, try to resize columns width to max available width. If user move into window to other screen, this control is not re-created
                 AutoSizeColumns();
@@ -191,9 +204,9 @@
 
             var sumOfColumnsWidths = this.CalculateSumOfColumnsWidths();
             var availableWidth = scrollViewerWidth.Value - sumOfColumnsWidths;
-            // Exact equality: the fit must be precise, which DistributeColumnsWidth aims for with
-            // half-pixel steps.
-            return availableWidth == 0.0;
+            // The fit must be within AutoResizeTolerance; with the default of 0 it must be exact,
+            // which DistributeColumnsWidth aims for with half-pixel steps.
+            return Math.Abs(availableWidth) <= this.GetAutoResizeTolerance();
         }
         #endregion
 
@@ -228,11 +241,12 @@
                 return;
             var sumOfColumnsWidths = this.CalculateSumOfColumnsWidths();
             var availableWidth = scrollViewerWidth.Value - sumOfColumnsWidths;
+            var tolerance = this.GetAutoResizeTolerance();
             // Columns that already fit inside a view that is still shrinking are left alone until
-            // the view becomes narrower than them.
-            if (this.Autoresize == AutoresizeStatus.WaitToReduce && sumOfColumnsWidths <= scrollViewerWidth.Value)
-                return;
-            if (this.Autoresize == AutoresizeStatus.WaitToGrow && sumOfColumnsWidths >= scrollViewerWidth.Value)
+            // the view becomes narrower than them by more than the tolerance.
+            if (this.Autoresize == AutoresizeStatus.WaitToReduce && availableWidth >= -tolerance)
+                return;
+            if (this.Autoresize == AutoresizeStatus.WaitToGrow && availableWidth <= tolerance)
                 return;
 
             // Once Resizing, the guards above no longer apply and every further size change
@@ -248,10 +262,15 @@
             if (!scrollViewerWidth.HasValue)
                 return;
 
+            var tolerance = this.GetAutoResizeTolerance();
             var adding = availableWidth > 0.0;
             var remainingWidth = availableWidth;
 
             for (int x = 0; x < Columns.Count; x++) {
+                // Nothing left to distribute once the gap is within the tolerance; this also keeps
+                // an exact fit from being nudged by the minimum half-pixel step below.
+                if (Math.Abs(remainingWidth) <= tolerance)
+                    break;
                 var enabledColumnCount = 0;
                 foreach (GridViewColumn item in Columns) {
                     if (item is VKGridViewColumn typed) {
@@ -314,9 +333,9 @@
 
                         gridViewColumn.Width = tmpWidth;
 
-                        // Stops once the accumulated change covers the remainder; later columns
-                        // keep their width for this call.
-                        if ((adding && calculatedOffsetFromAvailableWidth >= remainingWidth) || (!adding && calculatedOffsetFromAvailableWidth <= remainingWidth))
+                        // Stops once the accumulated change covers the remainder to within the
+                        // tolerance; later columns keep their width for this call.
+                        if ((adding && remainingWidth - calculatedOffsetFromAvailableWidth <= tolerance) || (!adding && calculatedOffsetFromAvailableWidth - remainingWidth <= tolerance))
                             return;
                         //continue process, we are sure that all iteration is processed
                         totalWidth += gridViewColumn.Width;
@@ -342,6 +361,14 @@
         }
         #endregion
 
+        private double GetAutoResizeTolerance() {
+            var tolerance = this.AutoResizeTolerance;
+            // Negative or NaN values mean no tolerance, which keeps the exact comparisons.
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+                return 0.0;
+            return tolerance;
+        }
+
         private double? GetScrollViewerWidth() =>
             this.ScrollViewer == null ? (double?)null : (this.ScrollViewer.ActualWidth - 6.0);
         private System.Windows.Controls.ScrollViewer ScrollViewer;
